In the tags grid of the driver view, pressing Enter on a cell with a valid tag only ends that cell's edit. Someone assigning tags down a whole column must reopen the editor by hand on every row, which is slow on long drivers. Ctrl+Enter should accept the tag and open the same column for editing in the next driver item's row, and Ctrl+Shift+Enter should do so in the previous one. An invalid tag must still block leaving the cell. Plain Enter, and Ctrl+Enter where no further driver item exists, must work as today.

OnGridPreviewKeyDown reacts to Enter by finding the current cell, looking for a TagPicker in it and, if that picker has no error, setting currentCell.IsEditing to false. That is all it does on success. It never looks at the modifier keys, so this handler treats Ctrl+Enter exactly like Enter, and it never selects another cell or starts another edit. Entering tags for consecutive driver items therefore costs an extra step per row to get back into an editor.

The fix belongs in this handler, because it already decides whether a tag may be accepted. The new step sits inside the branch guarded by controlAvailableValues.TPHasError, right after IsEditing is cleared. An invalid tag never reaches it, so the new shortcut cannot be used to skip past an error.

I choose Ctrl+Enter rather than changing Enter itself. The handler leaves the key unhandled, so the WPF DataGrid still runs its own Enter processing afterwards, and users probably rely on where that leaves them. Binding the new behaviour to Ctrl keeps plain Enter on the same path as now. Shift then only picks the direction: step is 1 without it and -1 with it, and it matters only when Ctrl is also held.

Take a grid with five driver items in rows 0 to 4, and the current cell in row 2 holding a valid tag. Today Ctrl+Enter sets IsEditing to false on row 2 and this handler does nothing more. With the change, FindAdjacentItem starts at index 3, finds the driver item there, and EditAdjacentTag opens the same column in row 3. Ctrl+Shift+Enter from row 2 starts at index 1 instead and opens row 1.

At the edges nothing should wrap around. From row 4 of that grid, with no placeholder row, the search starts at index 5, the loop condition fails at once and the result is null. EditAdjacentTag then returns false before touching the grid, e.Handled stays as it was, and the key continues exactly as it does today. Ctrl+Shift+Enter on row 0 starts at -1 and ends the same way. If the grid shows a placeholder for a new row, that row is not an IDriverItem, so the search skips it rather than opening an editor on it.

The order of operations matters. Clearing IsEditing on the cell does not by itself finish the row's edit transaction, and the DataGrid works on one row edit at a time. I therefore call CommitEdit with DataGridEditingUnit.Row before moving, and I stop if it returns false. Stopping there leaves the selection and the current cell alone, which is the right outcome when the row itself is refused. Any row-editing handlers attached to the grid should probably be checked with this sequence, although changing rows by hand ends the row edit as well.

Committing a row can also make a sorted or filtered view rearrange itself. For that reason I pick the target before the commit, as an item rather than as an index, and look up its position again afterwards. If the user edits row 2 and the commit moves that row to the end, the editor still opens on the item that was below it at the time of the key press. If the target has disappeared from the view, IndexOf gives -1 and the method returns false.

The target row may not have a cell container yet, because the grid can virtualize rows. ScrollIntoView followed by UpdateLayout gives it one before GetCell is called with the new row index and the column's DisplayIndex, the same kind of lookup the handler already performs for the current cell. If GetCell still returns null, the method gives up before changing the selection. To feed both lookups I keep the row index and the column in local variables, which leaves the arguments passed for the current cell unchanged.

Moving the current cell alone would leave the old cell highlighted, so the selection has to follow. The DataGrid does not allow SelectedCells to be changed when SelectionUnit is FullRow, so that mode uses SelectedItem, while the other modes clear the cell selection and add the target cell. CurrentCell is set after the selection so that it has the final say over which cell BeginEdit opens.

Focus needs its own step as well. I focus the target cell first, then call BeginEdit, and once the editing content has been laid out I move focus to the first focusable element inside the cell, so that typing should go straight into the picker. If BeginEdit returns false, for example because the cell is read-only, focus stays on the cell, which is still a sensible place to be. OnGridKeyboardFocusChanged records selectedItem and selectedIndex from the grid's current item, so setting CurrentCell before Focus should let it record the new row without any change of its own.

When the move succeeds, e.Handled becomes true. Without that, the same key press would go on to the grid, or to the newly opened editor, and could close the edit that has just begun. When the move does not happen, I deliberately do not mark the key. FindItemIndex and GetTagsGrid, which other parts of DriverView call, keep their signatures and behaviour, since the new search is a separate method with a different meaning: it looks for a neighbour and not for a match.

A test should pin down the move from a middle row in both directions, the first and last rows, a grid with a new-row placeholder, and a picker with TPHasError set, where neither shortcut may leave the cell. It should also check that plain Enter never sets e.Handled, and that a sorted grid opens the originally adjacent item after the commit reorders the rows. The focus step depends on the real TagPicker template, so it deserves a manual check in the running editor, including on a row that has to be scrolled into view.

@@ -1,7 +1,9 @@
 /*
  * Handles keyboard interaction on the tags grid and tears down the view's communications. Pressing
- * Enter commits the current cell's edit only when its tag picker reports no error. A keyboard
- * focus change records the current driver item and its row index, which FindItemIndex resolves.
+ * Enter commits the current cell's edit only when its tag picker reports no error. Ctrl+Enter then
+ * also opens the same column in the next driver item's row, and Ctrl+Shift+Enter in the previous
+ * one. A keyboard focus change records the current driver item and its row index, which
+ * FindItemIndex resolves.
  * DeleteTGCommunication removes each communication, sends null for every tag queued for a view
  * update, saves each manager under its own lock, and then refills pendingItems from driverItems.
  */
@@ -33,7 +35,8 @@
     {
         private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter is handled, so every other key passes through unchanged.
+            // Only Enter is handled, so every other key passes through unchanged. Ctrl asks for the
+            // adjacent row to be opened after the commit, and Shift turns the direction upwards.
             if (e.Key == Key.Enter)
             { 
                 var grid = GetTagsGrid();
@@ -49,7 +52,9 @@
                 
                 // The cell is located from the current item's row index and the current column's
                 // display index.
-                var currentCell = grid.GetCell(grid.Items.IndexOf(grid.CurrentItem), grid.CurrentColumn.DisplayIndex);
+                int rowIndex = grid.Items.IndexOf(grid.CurrentItem);
+                DataGridColumn column = grid.CurrentColumn;
+                var currentCell = grid.GetCell(rowIndex, column.DisplayIndex);
                 if (currentCell is null)
                 {
                     return;
@@ -62,11 +67,72 @@
                     if (controlAvailableValues is not null && !controlAvailableValues.TPHasError)
                     {
                         currentCell.IsEditing = false;
+
+                        ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+                        bool openAdjacent = (modifiers & ModifierKeys.Control) != 0;
+                        int step = (modifiers & ModifierKeys.Shift) != 0 ? -1 : 1;
+                        if (openAdjacent && EditAdjacentTag(grid, rowIndex, column, step))
+                        {
+                            // The grid must not act on the same key and close the new edit.
+                            e.Handled = true;
+                        }
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Opens the given column for editing in the adjacent driver item's row, below for step 1
+        /// and above for step -1. Returns false, without moving, when there is no such row or the
+        /// current row cannot be committed.
+        /// </summary>
+        private bool EditAdjacentTag(DataGridFix grid, int rowIndex, DataGridColumn column, int step)
+        {
+            IDriverItem target = FindAdjacentItem(grid, rowIndex, step);
+            if (target is null || !grid.CommitEdit(DataGridEditingUnit.Row, true))
+            {
+                return false;
+            }
+
+            // The commit can re-sort or filter the rows, so the target's index is looked up here.
+            int targetIndex = grid.Items.IndexOf(target);
+            if (targetIndex < 0)
+            {
+                return false;
+            }
+
+            // A virtualized row has no cell until it is scrolled into view and laid out.
+            grid.ScrollIntoView(target, column);
+            grid.UpdateLayout();
+            var targetCell = grid.GetCell(targetIndex, column.DisplayIndex);
+            if (targetCell is null)
+            {
+                return false;
+            }
+
+            var targetInfo = new DataGridCellInfo(target, column);
+            // SelectedCells cannot be changed while the grid selects full rows.
+            if (grid.SelectionUnit == DataGridSelectionUnit.FullRow)
+            {
+                grid.SelectedItem = target;
+            }
+            else
+            {
+                grid.UnselectAllCells();
+                grid.SelectedCells.Add(targetInfo);
+            }
+
+            grid.CurrentCell = targetInfo;
+            targetCell.Focus();
+            if (grid.BeginEdit())
+            {
+                grid.UpdateLayout();
+                targetCell.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+
+            return true;
+        }
+
         private void OnGridKeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
         {
             var grid = GetTagsGrid();
@@ -158,6 +224,23 @@
             return currentIndex;
         }
 
+        /// <summary>
+        /// Returns the nearest driver item after the given row in the direction of step, or null
+        /// when none is left. Other rows, such as the new-row placeholder, are skipped.
+        /// </summary>
+        IDriverItem FindAdjacentItem(DataGrid grid, int rowIndex, int step)
+        {
+            for (int i = rowIndex + step; i >= 0 && i < grid.Items.Count; i += step)
+            {
+                if (grid.Items.GetItemAt(i) is IDriverItem candidate)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         DataGridFix GetTagsGrid()
         {
             return gridTags;
